The Error event arguments for the HL7 validator hand handlers whatever description they were given, which can be null, empty or only whitespace. A handler that logs or displays `e.Description` then either crashes on null or shows a blank message with nothing to say what went wrong. Description should never be null. When no meaningful description was supplied, it should fall back to a standard text for the documented error codes (433 and -2003 to -2000) and to a generic text that names the code for anything else. Real descriptions must still pass through unchanged.

Today the `Description` property returns `_Description` exactly as it was set. The comment inside the getter admits the weakness: it tells handlers not to rely on the value being non-null and to branch on the code instead. The validator sets `_Description` from the description argument of its error callback, or from `GetDescription()` on a caught exception. Nothing checks either source for a usable value, so a null or blank string reaches every handler unchanged.

That matters because the most common thing a handler does with this event is report the problem. Code such as `Console.WriteLine(e.Description.Length)`, or building a message from `e.Description.Trim()`, throws a NullReferenceException inside the event handler when the description is missing. Even when it does not crash, an empty description produces a log line with no content, and the user is left with a bare number.

The documentation in this class already says what each code means. It describes 433 as a failure while resolving the schema and gives the exact wording 'An HTTP Error occurred. This normally occurs when the specified schema could not be retrieved'. It lists -2003 as Referential Integrity Violation, -2002 as Missing Element, -2001 as Wrong Number of Occurrences and -2000 as Wrong Length. Those are the natural fallback texts. Using them keeps the fallback consistent with what the docs promise handlers will see.

I put the fallback in the `Description` getter rather than in the places that fill in `_Description`. There are several such places in the validator, and each would need the same guard. The getter is the single point every handler reads through. Leaving `_Description` itself untouched also means the internal field still holds exactly what was supplied, in case anything inside the assembly inspects it. The getter checks whether `_Description` is null or trims to zero length. If so, it calls a private static helper, `DefaultDescription`, which switches on the error code. Otherwise it returns `_Description` as before. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so the check does not depend on the newer framework method. A private static method fits the file's plain style and adds nothing to the public surface.

For codes outside the documented set, including the "Format Not Valid" case, which the remarks describe without a number, the helper returns "Error " followed by the code and a period. That is deliberately plain. I do not want to invent meanings for codes the class does not document. Including the number still gives a reader something to search for.

Some examples. With `_ErrorCode` set to -2002 and `_Description` null, the getter currently returns null. Afterwards it returns "Missing Element". With `_ErrorCode` 433 and `_Description` an empty string, it currently returns "". Afterwards it returns the documented HTTP schema text. With `_ErrorCode` -5 and `_Description` "   ", it currently returns the three spaces. Afterwards it returns "Error -5.". With `_ErrorCode` -2000 and `_Description` "Element too long", both versions return "Element too long", because a non-blank description is never replaced.

This is a visible change for callers only in those blank cases: null, empty and whitespace-only descriptions now come back as text. `ErrorCode` is untouched, and the way the validator assigns `_ErrorCode` and `_Description` still compiles and behaves as it does now. No setter is introduced and no name changes.

The comments need to stay truthful. The comment in the `Description` getter currently says the value is passed through as set and may be null. That is no longer true, so it should say that non-blank values pass through, that blank ones are replaced by a standard text, and that handlers should still branch on the code rather than the wording. The remarks on `_Description` should mention the fallback. The comment in the `ErrorCode` getter, which describes the 433 and -2003 to -2000 ranges, can note that `Description` falls back to a standard text for those codes.

A test should pin down four things. A null description with each documented code yields its documented text. Empty and whitespace-only descriptions are treated like null. An undocumented code yields "Error " plus the number and a period. A non-blank description is returned byte for byte, including any leading or trailing spaces, since only an all-blank value triggers the fallback. A last check should construct the args with the default constructor and read `Description` without setting anything: `_ErrorCode` is 0 there, so the result should be "Error 0." and not null.

@@ -42,6 +42,9 @@
     /// If the Error event is triggered when resolving the schema or loops in the schema, this will return 'An HTTP Error occurred. This normally occurs when the specified schema could not be retrieved'.
     /// 
     /// If the Error event is triggered while the class is parsing the input, this property will return the error description.
+    /// 
+    /// If no description was supplied, or it is empty or only whitespace, the public Description property returns a standard
+    /// text for the error code instead, so it is never null.
     /// </remarks>
     internal string _Description;
   
@@ -51,7 +54,8 @@
     public int ErrorCode
     {
         // The code 433 marks failures while resolving the schema or its loops; negative codes from
-        // -2003 to -2000 mark parse problems.
+        // -2003 to -2000 mark parse problems. Description falls back to a standard text for these codes
+        // when no description is given.
         get {
                 return _ErrorCode;
               }
@@ -62,11 +66,38 @@
     /// </summary>
     public string Description
     {
-        // The description is passed through as set, so handlers should not rely on it being
-        // non-null; branch on the code, not on the wording.
+        // A non-blank description is passed through as set. A missing, empty or whitespace-only one
+        // is replaced by a standard text for the error code, so handlers always get a non-null
+        // string; still branch on the code, not on the wording.
         get {
+                if (_Description == null || _Description.Trim().Length == 0)
+                {
+                    return DefaultDescription(_ErrorCode);
+                }
                 return _Description;
               }
+    }
+
+    /// <summary>
+    ///   Returns a standard description for an error code, used when no description was supplied.
+    /// </summary>
+    private static string DefaultDescription(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case 433:
+                return "An HTTP Error occurred. This normally occurs when the specified schema could not be retrieved";
+            case -2003:
+                return "Referential Integrity Violation";
+            case -2002:
+                return "Missing Element";
+            case -2001:
+                return "Wrong Number of Occurrences";
+            case -2000:
+                return "Wrong Length";
+            default:
+                return "Error " + errorCode + ".";
+        }
     }
 
 
